The WorkbookProcessed notification is only checked for a plain .xlsx run. An .xls file is analysed through a converted copy, and an .xlsm file is a different package type. For those two formats nothing checks that the notification arrives under the original file's path and name, or that it carries the analyzer's own result and smell list. Nothing checks either that two separate runs each publish their own workbook through the shared notification hub. Add cases for these, and share the setup the tests repeat, so a wrong path or a crossed payload fails the suite.

The test for the notification, PublishesTheProcessedWorkbookWithItsSmells, builds one .xlsx workbook with A1 = 2 and B1 = A1*1.19. It subscribes to NotificationEventType.WorkbookProcessed on the shared NotificationUtil.Instance and filters incoming payloads by comparing the full path of candidate.Workbook.FullFilename() with the test's path. It then waits up to 30 seconds and checks that the payload is the very object the analyzer returns from GetResult() and from AnalysisController.DetectedSmells. That covers one format only.

The other formats take different routes through the analyzer. AnalyzesAnXlsThroughItsConvertedCopy shows that an .xls file is read through a .xlsx copy written beside it. The result still reports "book.xls" as its Filename. Nothing checks what the published notification says in that case. If the analyzer published the workbook under the converted copy's path, the subscriber in the existing test would never match it. No test would notice, because no .xls run is ever watched.

The .xlsm case is similar in a smaller way. AnalyzesAnXlsm checks the formula and the smell, but not the notification or the progress message "Analysis Started". The gap is in the coverage of the notification, not in any one assertion.

I want the notification test to run for all three formats. That needs two things the file currently writes inline. One is building the same small workbook in the right format: SheetBuilder(true) for .xls, and setting WorkbookType to XSSFWorkbookType.XLSM for .xlsm. The other is subscribing with the path filter. AnalyzesAnXlsm already spells out the .xlsm recipe, and LoadsNoSheetsFromAWorkbookItCannotOpen builds the same A1/B1 workbook for its odd extensions.

So I add a private helper that takes the file name, picks the builder from its extension and saves. For ".xls" it passes true. For everything else it passes false, and it marks the workbook as XLSM only for ".xlsm". The file already calls the bool constructor with true, so passing false is the same call. For ".txt" and ".xlsb" this gives exactly the workbook the cannot-open test builds today, so that test can use the helper without any change in meaning. Its comment about "the same workbook" stays true. AnalyzesAnXlsm uses the helper as well. It still saves "book.xlsm" with the XLSM type, and its two assertions stay as they are.

The second helper moves the subscription out of the test body. It returns a small holder with the ManualResetEventSlim, the last matching payload and the AnalysisSucceeded flag, filled in exactly as the inline lambda does now. It compares full paths computed from the same FileInfo, ignores other workbooks and sets the event on a match. The comment explaining why the filter exists moves with it.

I also give the 30-second wait a name, because it will be used in more than one test. The value stays 30 seconds, and the comment saying the assertion fails without a matching notification within that time remains beside the wait.

I considered a separate .xls notification test rather than a theory. It would copy the whole body again with only the name changed, and the three formats are meant to behave the same from the subscriber's point of view. A theory with InlineData("book.xlsx"), ("book.xlsm") and ("book.xls") states that directly. The .xlsx row keeps exactly the checks the old fact made: the progress message, arrival, success, Same result, Same smells, and a NumberInFormulaSmell in the payload. So nothing is loosened.

I add one assertion to the theory: the published workbook's Filename must equal the name the test saved. For "book.xls" that is "book.xls", which is what the conversion test already expects from GetResult(). Since the payload must be the same object as GetResult(), this is consistent, but it makes a failure readable. For "book.xlsm" it must be "book.xlsm" rather than anything rewritten.

Here is the .xls row in practice. Today no such run is observed at all. With the theory, the helper saves book.xls, and the handler waits for a workbook whose FullFilename resolves to that .xls path. If the analyzer published under book.xlsx, the filter would drop it and the Wait would return false after 30 seconds, failing the row. If it publishes under book.xls, the row checks succeeded, the same objects, and a NumberInFormulaSmell for B1's 1.19.

The second case concerns the shared hub itself. Every subscription lives on NotificationUtil.Instance, and the path filter is the only thing keeping payloads apart. The existing test proves one run delivers its own payload. It does not prove that two analyzers, run one after the other on two files, each publish their own result rather than a stale or shared one.

The new fact saves "first.xlsx" and "second.xlsx" through the helper, watches both paths, and runs a separate DefaultAnalyzer on each. It then asserts that each watch's payload is the same object as its own analyzer's GetResult() and DetectedSmells. The two file names differ, so the paths differ even if the builder were to reuse a directory. A payload landing on the wrong watch, or a second run republishing the first workbook, breaks one of the Same checks.

For edge cases, the analyzer's default for deleting converted files is not passed by the theory. The .xls row only asserts the notification, not whether the .xlsx copy survives; the conversion test already pins that down for both settings. The tests probably each get their own temporary directory from SheetBuilder, as three of the existing tests save "book.xlsx" without colliding, so the .xls row's converted copy should not disturb the .xlsx row.

The subscriptions are never removed, as before. Because each one filters by full path, handlers left over from other tests stay silent. The holder keeps the last matching payload, like the old local variables, so a repeated notification for the same path behaves as it does today. The cannot-open and missing-file tests keep their current assertions. Only the builder line of the cannot-open test changes, and it builds the same workbook under the same name.

@@ -51,9 +51,7 @@
         [Fact]
         public void AnalyzesAnXlsm()
         {
-            var builder = new SheetBuilder().Set("Data", "A1", 2).Set("Data", "B1", "=A1*1.19");
-            ((XSSFWorkbook)builder.Workbook).WorkbookType = XSSFWorkbookType.XLSM;
-            var path = builder.Save("book.xlsm");
+            var path = SaveBookWithANumberInAFormula("book.xlsm");
             var analyzer = new DefaultAnalyzer();
 
             analyzer.Analyze(path);
@@ -92,24 +90,14 @@
             Assert.Contains(analyzer.AnalysisController.DetectedSmells, x => x.AnalysisType == ObservationType.SecondDegreeErrorInFormula);
         }
 
-        [Fact]
-        public void PublishesTheProcessedWorkbookWithItsSmells()
-        {
-            var path = new SheetBuilder().Set("Data", "A1", 2).Set("Data", "B1", "=A1*1.19").Save("book.xlsx");
-            var arrived = new ManualResetEventSlim();
-            WorkbookProcessedEventPayload payload = null;
-            var succeeded = false;
-            // The subscription goes through the shared NotificationUtil.Instance, so the handler
-            // ignores notifications for any workbook except the one at this test's path.
-            NotificationUtil.Instance.Subscribe(NotificationEventType.WorkbookProcessed, e =>
-            {
-                var candidate = (WorkbookProcessedEventPayload)e.Payload;
-                if (new FileInfo(candidate.Workbook.FullFilename()).FullName != new FileInfo(path).FullName)
-                    return;
-                succeeded = candidate.Workbook.AnalysisSucceeded;
-                payload = candidate;
-                arrived.Set();
-            });
+        [Theory]
+        [InlineData("book.xlsx")]
+        [InlineData("book.xlsm")]
+        [InlineData("book.xls")]
+        public void PublishesTheProcessedWorkbookWithItsSmells(string name)
+        {
+            var path = SaveBookWithANumberInAFormula(name);
+            var watch = WatchProcessed(path);
             var progress = new List<string>();
             var analyzer = new DefaultAnalyzer();
             analyzer.AddListener(progress.Add);
@@ -118,13 +106,39 @@
 
             Assert.Contains("Analysis Started", progress);
             // The assertion fails if no matching notification arrives within 30 seconds.
-            Assert.True(arrived.Wait(TimeSpan.FromSeconds(30)));
-            Assert.True(succeeded);
+            Assert.True(watch.Arrived.Wait(NotificationTimeout));
+            Assert.True(watch.Succeeded);
+            // The published workbook keeps the saved file name, also for an .xls read through
+            // its converted copy.
+            Assert.Equal(name, watch.Payload.Workbook.Filename);
             // The payload must carry the analyzer's own result and smell list, the same objects
             // rather than equal copies.
-            Assert.Same(analyzer.GetResult(), payload.Workbook);
-            Assert.Same(analyzer.AnalysisController.DetectedSmells, payload.Smells);
-            Assert.Contains(payload.Smells, x => x.AnalysisType == ObservationType.NumberInFormulaSmell);
+            Assert.Same(analyzer.GetResult(), watch.Payload.Workbook);
+            Assert.Same(analyzer.AnalysisController.DetectedSmells, watch.Payload.Smells);
+            Assert.Contains(watch.Payload.Smells, x => x.AnalysisType == ObservationType.NumberInFormulaSmell);
+        }
+
+        [Fact]
+        public void PublishesEachRunWithItsOwnWorkbook()
+        {
+            var firstPath = SaveBookWithANumberInAFormula("first.xlsx");
+            var secondPath = SaveBookWithANumberInAFormula("second.xlsx");
+            var first = WatchProcessed(firstPath);
+            var second = WatchProcessed(secondPath);
+            var firstAnalyzer = new DefaultAnalyzer();
+            var secondAnalyzer = new DefaultAnalyzer();
+
+            firstAnalyzer.Analyze(firstPath);
+            secondAnalyzer.Analyze(secondPath);
+
+            // Each run publishes its own result and smell list; neither payload may reach the
+            // other run's subscriber or carry the other analyzer's objects.
+            Assert.True(first.Arrived.Wait(NotificationTimeout));
+            Assert.True(second.Arrived.Wait(NotificationTimeout));
+            Assert.Same(firstAnalyzer.GetResult(), first.Payload.Workbook);
+            Assert.Same(secondAnalyzer.GetResult(), second.Payload.Workbook);
+            Assert.Same(firstAnalyzer.AnalysisController.DetectedSmells, first.Payload.Smells);
+            Assert.Same(secondAnalyzer.AnalysisController.DetectedSmells, second.Payload.Smells);
         }
 
         [Fact]
@@ -147,7 +161,7 @@
         {
             // The same workbook saved under a ".txt" or ".xlsb" name does not throw; it yields no
             // sheets and no smells.
-            var path = new SheetBuilder().Set("Data", "A1", 2).Set("Data", "B1", "=A1*1.19").Save(name);
+            var path = SaveBookWithANumberInAFormula(name);
             var analyzer = new DefaultAnalyzer();
 
             analyzer.Analyze(path);
@@ -155,5 +169,44 @@
             Assert.Empty(analyzer.GetResult().Worksheets);
             Assert.Empty(analyzer.AnalysisController.DetectedSmells);
         }
+
+        private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(30);
+
+        // Saves a workbook whose sheet "Data" holds 2 in A1 and "=A1*1.19" in B1, so the analysis
+        // reports a NumberInFormulaSmell. The extension of name picks the format: ".xls" uses the
+        // .xls builder and ".xlsm" marks the workbook as macro-enabled.
+        private static string SaveBookWithANumberInAFormula(string name)
+        {
+            var extension = Path.GetExtension(name);
+            var builder = new SheetBuilder(extension == ".xls").Set("Data", "A1", 2).Set("Data", "B1", "=A1*1.19");
+            if (extension == ".xlsm")
+                ((XSSFWorkbook)builder.Workbook).WorkbookType = XSSFWorkbookType.XLSM;
+            return builder.Save(name);
+        }
+
+        private sealed class ProcessedWatch
+        {
+            public readonly ManualResetEventSlim Arrived = new ManualResetEventSlim();
+            public WorkbookProcessedEventPayload Payload;
+            public bool Succeeded;
+        }
+
+        // The subscription goes through the shared NotificationUtil.Instance, so the handler
+        // ignores notifications for any workbook except the one at the given path.
+        private static ProcessedWatch WatchProcessed(string path)
+        {
+            var watch = new ProcessedWatch();
+            var fullName = new FileInfo(path).FullName;
+            NotificationUtil.Instance.Subscribe(NotificationEventType.WorkbookProcessed, e =>
+            {
+                var candidate = (WorkbookProcessedEventPayload)e.Payload;
+                if (new FileInfo(candidate.Workbook.FullFilename()).FullName != fullName)
+                    return;
+                watch.Succeeded = candidate.Workbook.AnalysisSucceeded;
+                watch.Payload = candidate;
+                watch.Arrived.Set();
+            });
+            return watch;
+        }
     }
 }
